Dual-axe calibration gets exactly one chance. When the item is attached, the calibrator sets its "done" flag before checking anything. If the character's body model, the item's skinned renderer or the hand bone lookup is not ready at that moment, the combined two-hand mesh is never built for that item instance. The axes then stay wrongly placed until the item is re-equipped.

Calibration should keep trying on the next few frames until it succeeds, then stop. The number of attempts must be bounded. A successful first attempt must still finish at once, so calling the calibrator directly still gives the calibrated mesh right away.

Today `CalibrateForVisEquipment` sets `m_calibrated = true` before any of its checks. It gives up in several cases: it returns early when `vis` or `vis.m_bodyModel` is null or there is no `SkinnedMeshRenderer` with a shared mesh, and it skips the mesh step when the cached bone indices fail the range check against the renderer's `bones` array. Each of these ends calibration for good. The comment above the flag says so directly: an early return, for example when no body model is present yet, is never retried on the same instance. The Postfix on `AttachItem` calls the method once, so nothing else ever revisits a failed attempt.

Several of these conditions look temporary. A body model that is not assigned yet, a skinned renderer whose `bones` array is still empty before it is bound, and static indices in `NewDualAxesPlugin.s_cachedRightBoneIdx` / `s_cachedLeftBoneIdx` that are probably still -1 until the plugin has cached them can all fix themselves a frame or two later. Take the indices as an example. Suppose the right index is -1 at attach time and 35 a few frames later. The present code fails `ir>=0`, skips the mesh block and never looks again. The item keeps its original two-meshes-on-one-skeleton look for as long as it stays attached. The same happens if `bones.Length` is 0 at attach: `ir<bones.Length` is false and the chance is lost.

I want to keep the "at most once" idea for the request. Repeated calls to `CalibrateForVisEquipment` should still be ignored. The direct call in the visual tests probably lands on an instance the Postfix already calibrated, and it must keep doing nothing there. What changes is that one request may now take several attempts. So `m_calibrated` still flips on the first call. The call also stores the `VisEquipment`, arms an attempt counter and makes the first attempt immediately. Whatever that attempt cannot finish is retried from `LateUpdate`.

I choose `LateUpdate` over a coroutine for two reasons. It matches the pattern already used by `SwampGlowFollower`. It also runs after animation has posed the skeleton, which is when hand bones are most trustworthy. A coroutine would need `StartCoroutine`, which fails on an inactive object, and it would add a second scheduling mechanism for no gain. `LateUpdate` only runs while the component and object are active, so an inactive item simply does not use up attempts. To avoid every attached or dropped copy paying for a per-frame call forever, the component sets `enabled = false` as soon as nothing is pending. That covers three cases: `LateUpdate` finds nothing to do, calibration succeeds, or the attempts run out. `CalibrateForVisEquipment` sets `enabled = true` when it arms the retry.

The attempt budget is a public `MaxCalibrationFrames` field with a default of 30. It is clamped to at least one, and the immediate attempt counts as the first. With the default, an item gets its attach-time attempt plus up to 29 `LateUpdate` attempts, and then it gives up quietly, as the present code does. Setting the field to 1 reproduces today's single-shot behaviour. A prefab author who wants the old semantics can have them.

The body of the old method moves into a private `TryCalibrate` that returns whether calibration is finished. Finished means either that it succeeded or that waiting cannot help. A null `vis` counts as finished. So does a `VisEquipment` destroyed while retries are pending, which Unity's null comparison reports as null. A missing body model, renderer or shared mesh returns false, so the attempt is retried. After the mesh step, the method reports finished if the combined mesh was assembled. It also reports finished if `RightMesh` or `LeftMesh` is null, because then the mesh can never be built and retrying would only burn frames.

The mesh step must not run twice. Once `existingSkinned.sharedMesh` has been replaced by the combined mesh, its bind poses belong to that mesh. Rebuilding from them would be wrong. So a `m_meshAssembled` flag joins the existing mesh condition and is set right after the assignment. In practice a successful assembly ends calibration on the same attempt, but the flag keeps the block safe if the finish condition ever grows.

The glow needs the same protection. Today it is created once because the method runs once. With retries it would otherwise spawn a new `SwampGuckHandGlow` object on every attempt. A `m_glowAdded` flag makes it at most one. When the glow appears stays as close to today as possible. It is still created on the first attempt that gets past the body-model and renderer checks, even if the mesh step fails on that attempt. If `vis.m_rightHand` happens to be null on one attempt and a later attempt is still pending, the glow now appears on that later attempt. Calibration does not wait for the hand alone, though: the finish condition only looks at the mesh.

`transform.localScale = Vector3.one` now runs on every attempt that reaches it. That is harmless, since it is idempotent, and the comment about resetting scale before building matrices stays true. The Mathf.Clamp handling of the bind-pose index is unchanged, and so is the range check against `bones.Length`. That check is exactly what makes an unbound renderer "not yet" instead of a crash.

Callers see little difference. `CalibrateForVisEquipment` keeps its signature. When everything is ready, as in the test that equips an item and then calls it, the first attempt does all the work synchronously and the mesh is swapped before the call returns, just as now. The plugin only looks the component up with `GetComponent<DualAxeSkinScaler>()`, which is unaffected. The new behaviour is visible only in cases that used to silently fail, plus the component disabling itself when idle. Nothing in the mod appears to depend on the scaler's `enabled` state, though that is worth checking.

A few comments need to change with the behaviour. The comment on the flag no longer holds, so it becomes a description of the retry. The file header and the `AttachItem` Postfix summary gain a sentence saying the dual-axe calibration makes its first attempt at attach time and may complete on later frames. A reader of the patch class would otherwise assume the work is finished when the Postfix returns. The back-item Postfix still handles staffs only, and its comment stays accurate.

Tests should pin down a few behaviours. When the skeleton is ready at attach, the mesh is the `_LiveDualSkinnedMesh` immediately after the call and the component ends up disabled. When the bone index is out of range at attach and becomes valid a frame later, the mesh is assembled on the following `LateUpdate`. When the index never becomes valid, attempts stop after `MaxCalibrationFrames` and the original mesh remains. With `AddPoisonGlow` set, exactly one `SwampGuckHandGlow` child exists after several retries. A second call to `CalibrateForVisEquipment` never restarts a finished or exhausted calibration.

@@ -5,7 +5,9 @@
  * SkinnedMeshRenderer. It builds one placement matrix per hand for the right and left meshes,
  * using bone indices cached in NewDualAxesPlugin, and swaps in a combined two-hand mesh. It can
  * also add a green point light that follows the right hand every frame. Back-attached items go
- * through a second postfix that only calibrates staffs.
+ * through a second postfix that only calibrates staffs. When the body model, the skinned
+ * renderer or the hand bones are not ready at attach time, DualAxeSkinScaler keeps retrying on
+ * the following frames for a bounded number of attempts.
  */
 using UnityEngine;
 using Logger = Jotunn.Logger;
@@ -37,9 +39,21 @@
         public bool AddPoisonGlow;
 
         /// <summary>
-        /// Per instance, so each attached copy of the item calibrates on its own.
+        /// How many attempts a calibration gets in total: one immediately on attach, the rest from
+        /// LateUpdate on the following frames. Values below one are treated as one.
+        /// </summary>
+        public int MaxCalibrationFrames = 30;
+
+        /// <summary>
+        /// Per instance, so each attached copy of the item calibrates on its own. Set by the first
+        /// call to CalibrateForVisEquipment; later calls are ignored, even while retries are pending.
         /// </summary>
         private bool m_calibrated;
+        private VisEquipment m_vis;
+        private bool m_pending;
+        private int m_attemptsLeft;
+        private bool m_meshAssembled;
+        private bool m_glowAdded;
 
         /// <summary>
         /// Вызывается из патча Harmony после того, как VisEquipment уже назначил и привязал
@@ -51,24 +65,66 @@
             {
                 return;
             }
-            // The flag is set before the null checks below, so calibration is attempted at most
-            // once per component. An early return, for example when no body model is present yet,
-            // is never retried on the same instance.
+            // The flag is set once per component, so repeated calls never restart calibration.
+            // What the first attempt cannot finish yet, for example because no body model is
+            // present, is retried from LateUpdate for up to MaxCalibrationFrames attempts in total.
             m_calibrated = true;
-            if (vis == null || vis.m_bodyModel == null)
-            {
-                return;
+            m_vis = vis;
+            m_attemptsLeft = Mathf.Max(1, MaxCalibrationFrames);
+            m_pending = true;
+            enabled = true;
+            RunAttempt();
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_pending)
+            {
+                // Nothing to retry: stop receiving LateUpdate until a calibration is requested.
+                enabled = false;
+                return;
+            }
+            RunAttempt();
+        }
+
+        private void RunAttempt()
+        {
+            m_attemptsLeft--;
+            if (TryCalibrate() || m_attemptsLeft <= 0)
+            {
+                m_pending = false;
+                m_vis = null;
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// One calibration attempt. Returns true when calibration is finished, either done or
+        /// impossible for good, and false when a later frame may still succeed.
+        /// </summary>
+        private bool TryCalibrate()
+        {
+            VisEquipment vis = m_vis;
+            if (vis == null)
+            {
+                // No VisEquipment was given, or it has been destroyed since: nothing to wait for.
+                return true;
+            }
+            if (vis.m_bodyModel == null)
+            {
+                return false;
             }
             SkinnedMeshRenderer existingSkinned = GetComponentInChildren<SkinnedMeshRenderer>(true);
             if (existingSkinned==null || existingSkinned.sharedMesh==null)
             {
-                return;
+                return false;
             }
             // Scale is reset to one before any matrix is built from this renderer's bones.
             transform.localScale = Vector3.one;
             Transform[] bones = existingSkinned.bones;
             Matrix4x4[] bind = existingSkinned.sharedMesh.bindposes;
-            if (bones!=null && bind!=null && RightMesh!=null && LeftMesh!=null)
+            // Once the combined mesh is in place its bind poses must not be used to build it again.
+            if (!m_meshAssembled && bones!=null && bind!=null && RightMesh!=null && LeftMesh!=null)
             {
                 // The indices are static values shared by every instance, so they are
                 // range-checked against this renderer's bones array before use.
@@ -87,17 +143,22 @@
                     // combined mesh replaces sharedMesh while keeping the renderer's existing bone
                     // list.
                     existingSkinned.sharedMesh = NewDualAxesPlugin.AssembleDualSkinnedMesh(PrefabName + "_LiveDualSkinnedMesh", RightMesh, hr, ir, LeftMesh, hl, il, bind);
+                    m_meshAssembled = true;
                 }
             }
             // The glow needs both the flag and a right-hand transform. It is parented to the item
-            // without keeping world position, so it is destroyed together with the item.
-            if (AddPoisonGlow && vis.m_rightHand != null)
+            // without keeping world position, so it is destroyed together with the item. It is
+            // created at most once, however many attempts reach this point.
+            if (!m_glowAdded && AddPoisonGlow && vis.m_rightHand != null)
             {
                 GameObject go = new GameObject("SwampGuckHandGlow");
                 go.transform.SetParent(transform, false);
                 SwampGlowFollower f = go.AddComponent<SwampGlowFollower>();
                 f.TargetHand = vis.m_rightHand;
-            }
+                m_glowAdded = true;
+            }
+            // Without both hand meshes the combined mesh can never be built, so waiting is pointless.
+            return m_meshAssembled || RightMesh == null || LeftMesh == null;
         }
     }
 
@@ -144,7 +205,8 @@
     {
         /// <summary>
         /// __result is the object the original AttachItem returned. Both calibrators are checked
-        /// independently, so a prefab may carry either one or both.
+        /// independently, so a prefab may carry either one or both. The dual-axe calibration makes
+        /// its first attempt here and may complete on one of the following frames.
         /// </summary>
         private static void Postfix(VisEquipment __instance, GameObject __result)
         {
